The mission transition state machine in Main is hard to follow and easy to break. Phases are bare numbers (0, 1, 2, 3, -99) compared and assigned all over the class. The frame lengths of the fly-in, the turn-in and the outro are written as literals in more than one place. The three cutscene phases sit inline inside one long Update. I want every phase referred to by name, each timing declared once, and each cutscene phase readable on its own. Behaviour must not change at all: the state values stay the same and so do the frame counts.

Today `state` is a public int whose meaning lives only in a trailing comment: 0 is the approach fly-in, 1 is the turn into place, 2 is aiming, 3 is the fly-away after a win, and -99 is the completion screen. Every place that moves the game between phases writes the raw number. That covers both branches of getNextMission, the weapon refresh in updateWeapon (which only shows the assault aimer when `state==2`), the skip button, the "next level" and "rate_close" buttons, initMission and the outro inside Update. To learn what `state=0` means at any of these sites, a reader has to go back to that comment.

The timings are worse. The outro length of 200 is set in getNextMission. The slow-motion cutoff of 60 and the exit at 0 are checked inside Update, and the comment next to the 200 has to restate both numbers to make sense of it. The approach length of 150 appears once in the exit check and again as the `150f` divisor. The turn-in length of 50 is duplicated the same way. If someone changes one copy and not the other, the lerp would no longer reach the sniper spot exactly when the phase ends. That is the main hazard I want to remove.

I will declare the five phase values as public int constants: STATE_APPROACH, STATE_TURN_IN, STATE_AIMING, STATE_OUTRO and STATE_GAME_END. Their numbers stay 0, 1, 2, 3 and -99, and `state` stays a public int. An enum would read more nicely, but it would change the field's type. Other code, tests included, probably reads `state` and compares it as a number. Constants give the names without moving any value. I will also add private constants for the four frame counts: APPROACH_FRAMES=150, TURN_IN_FRAMES=50, OUTRO_FRAMES=200 and OUTRO_SLOWMO_END=60. The doc comments on `state` and on missionTransitionTimer will describe the phases by these names.

Next, I will take the three cutscene cases out of Update's switch and give each its own method: updateOutro, updateApproach and updateTurnIn. The switch keeps its shape and only dispatches. The aiming case stays inline, because it is the play loop and not a transition, and this work is about the transition machinery. Ordering inside Update has to be preserved exactly. totalShake is computed before the switch from the current moveSinZ, and the approach and turn-in bump moveSinZ only afterwards. So the approach method takes totalShake as a Vector3 parameter. Because it is a struct, the method gets the same values the inline code saw, and any bump to moveSinZ only affects the next frame, as it does today.

One pattern repeats four times: calling `updateGameSpeed(1)` and then clearing `canSlowmo`. It appears at the end of resumeGame, at the outro's 60-frame mark, in the skip button's outro branch and in initMission. The order matters, because updateGameSpeed ignores calls once canSlowmo is false. resumeGame already carries a comment warning about exactly that. I will fold the pair into one small endSlowmo routine that carries the warning, so the order cannot be reversed at one site by mistake. The same goes for the four-line return to the approach in "next level" and "rate_close": set state to the approach, clear airstrikePressed, show the cutscene interface and put cutSceneFrame on it. Both sites do these in the same order before their own tail call, either `activeCompleted.getNextLevel()` or `rateBox.endRate()`. A returnToApproach routine can serve both without reordering anything.

I deliberately do not route the outro's own exit through returnToApproach. That branch activates the cutscene interface, clears airstrikePressed and sets the state, but it does not assign the cutscene texture. Using the helper would add a texture write there. It would probably be harmless, but it is not the same behaviour, and this work promises none. So that branch keeps its three lines, with the literal replaced by STATE_APPROACH.

The skip button keeps its current shape. In STATE_AIMING it resumes only while `activeMission.enemyNum>0`. In STATE_OUTRO it zeroes missionTransitionTimer and ends slow motion. Otherwise it calls initMission. That last else also catches STATE_GAME_END, because it is an else and not an explicit check for the approach and turn-in. I leave that exactly as it is: changing it would be a behaviour change, and it is outside the scope of this work. The comment keeps its original claim about the approach and turn-in phases, now in the new names.

There is an example I can check by hand. After a retry, getNextMission sets missionTransitionTimer to 0 and the state to 0. With the present lines, the approach increments the timer on Updates 1 through 150. On Update 151 the timer equals 150, so the state becomes 1 and the timer resets. Updates 152 through 201 count it to 50, and Update 202 calls initMission, which sets state 2. With the new lines the comparisons are `missionTransitionTimer==APPROACH_FRAMES` and `==TURN_IN_FRAMES`, with the same values, so the count is again 202 Updates. Midway through the approach, at timer 75, the old divisor gives 75/150f = 0.5 and the new `/(float)APPROACH_FRAMES` also gives 0.5. The camera sits halfway between prevPos and the sniper spot in both versions.

The outro is a second example. A win sets the timer to OUTRO_FRAMES, 200. Each Update decrements it, and when it lands on OUTRO_SLOWMO_END, 60, endSlowmo runs. That is the same two calls the old code made inline, 140 Updates after the win. The timer reaches 0 200 Updates after the win, and on the next Update the check at 0 either sends play back to the approach or shows the completion screen in STATE_GAME_END. Pressing skip at, say, timer 120 zeroes the timer and ends slow motion immediately. The next Update then takes the exit branch, exactly as before.

The remaining sites are straightforward. initMission becomes endSlowmo followed by `state=STATE_AIMING`. It also keeps `missionTransitionTimer=100`, which I am not touching because the aiming phase does not read it and this work is about naming, not about dropping assignments. updateWeapon's aimer check becomes `state==STATE_AIMING`. getNextMission's win branch uses STATE_OUTRO and OUTRO_FRAMES. Its comment now says the countdown acts at OUTRO_SLOWMO_END and at 0, instead of restating 60 and 0. The retry branch uses STATE_APPROACH, and the method's summary names the phases instead of numbering them.

A test should pin what must not move. The constants must keep the values 0, 1, 2, 3 and -99. A retry must reach `state==2` after exactly 202 Updates, passing through state 1 on Update 151. After a win the state must be 3, and the completion screen or the next approach must follow after 200 Updates. Skip during the outro must end it on the following Update. Pressing "next level" away from level 3 must leave state 0, with the cutscene interface active and airstrikePressed false. These pass against the present code and must still pass afterwards. That is the point: the state machine gets names and single definitions, and nothing a player or caller sees changes.

@@ -61,12 +61,28 @@
 	private float aimSpeedAlter=1,targetTimeSpeed=1;
 	private gameCompleteScript activeCompleted;
 	/// <summary>
-	/// Frame counter: counts up in states 0 and 1 and down in state 3.
+	/// Frame counter: counts up in STATE_APPROACH and STATE_TURN_IN and down in STATE_OUTRO.
 	/// </summary>
 	private int missionTransitionTimer;
 	private Vector3 prevPos,centerAim;
 	private Quaternion prevRot;
-	public int state;//0 from away - cutscene;1 from outside - cutscean; 2 aiming; 3 away - cutscene;-99 end of the game
+	/// <summary>
+	/// Current phase of play, always one of the STATE_ values below.
+	/// </summary>
+	public int state;
+	/// <summary>
+	/// Values of state. The numbers stay fixed because other code may compare state directly.
+	/// STATE_APPROACH flies toward the sniper spot, STATE_TURN_IN turns the camera into place,
+	/// STATE_AIMING is play, STATE_OUTRO flies away after a win and STATE_GAME_END waits on the
+	/// completion screen.
+	/// </summary>
+	public const int STATE_APPROACH=0,STATE_TURN_IN=1,STATE_AIMING=2,STATE_OUTRO=3,STATE_GAME_END=-99;
+	/// <summary>
+	/// Transition lengths in frames. The approach lasts APPROACH_FRAMES and the turn lasts
+	/// TURN_IN_FRAMES. The outro counts down from OUTRO_FRAMES and lifts slow motion when it
+	/// reaches OUTRO_SLOWMO_END.
+	/// </summary>
+	private const int APPROACH_FRAMES=150,TURN_IN_FRAMES=50,OUTRO_FRAMES=200,OUTRO_SLOWMO_END=60;
 	public gunScript activeWeapon;
 	private bool isFire;
 	private int aimType;
@@ -289,8 +305,8 @@
 		return timeString;
 	}
 	/// <summary>
-	/// With isWin it advances to the next mission or level, saves, and starts the state-3 exit
-	/// cutscene. Otherwise it re-arms the same mission and starts the state-0 approach from
+	/// With isWin it advances to the next mission or level, saves, and starts the STATE_OUTRO exit
+	/// cutscene. Otherwise it re-arms the same mission and starts the STATE_APPROACH fly-in from
 	/// spawnPos. In both cases a fresh copy of nextMission is spawned at the end.
 	/// </summary>
 	public void getNextMission(bool isWin){
@@ -386,13 +402,13 @@
 				}
 			}
 			soundHandlerScript.instance.initTransition();
-			state=3;
+			state=STATE_OUTRO;
 			// The finished mission's sniper spot becomes the spawn point, so a later retry flies
 			// in from here.
 			spawnPos=activeMission.sniperPosition.transform.position;
 			spawnRot=activeMission.sniperPosition.transform.rotation;
-			// Update counts this down in state 3 and acts when it reaches 60 and 0.
-			missionTransitionTimer=200;
+			// updateOutro counts this down and acts when it reaches OUTRO_SLOWMO_END and 0.
+			missionTransitionTimer=OUTRO_FRAMES;
 		}else{
 			//retry
 			if(nextMission==null){
@@ -406,7 +422,7 @@
 			aimCam.transform.position=prevPos=spawnPos;
 			aimCam.transform.rotation=spawnRot;
 			missionTransitionTimer=0;
-			state=0;
+			state=STATE_APPROACH;
 		}
 		//remove older mission
 		if(activeMission!=null){
@@ -455,7 +471,7 @@
 		isSniper=activeWeapon.isSniper;
 		aimType=activeWeapon.aimType;
 		sniperAimer.SetActive(false);
-		if(state==2)assaultAimer.SetActive(!isSniper);
+		if(state==STATE_AIMING)assaultAimer.SetActive(!isSniper);
 		resetZoom();
 		clip=clips[gunSelected];
 		reloadTimer=0;
@@ -502,10 +518,25 @@
 			cutSceneInterface.guiTexture.texture=cutSceneFrame;
 		}
 		joystickScript.haveInit=false;
-		// Speed is reset while canSlowmo is still true, because updateGameSpeed does nothing once
-		// it is cleared on the next line.
+		endSlowmo();
+	}
+	/// <summary>
+	/// Returns to normal speed and ends slow motion. Speed is reset while canSlowmo is still
+	/// true, because updateGameSpeed does nothing once it is cleared.
+	/// </summary>
+	private void endSlowmo(){
 		updateGameSpeed(1);
 		canSlowmo=false;
+	}
+	/// <summary>
+	/// Sends play back to STATE_APPROACH behind the cutscene frame, with the airstrike flag
+	/// cleared. Used when leaving the completion screen or the rate box.
+	/// </summary>
+	private void returnToApproach(){
+		state=STATE_APPROACH;
+		airstrikePressed=false;
+		cutSceneInterface.SetActive(true);
+		cutSceneInterface.guiTexture.texture=cutSceneFrame;
 	}
 	/// <summary>
 	/// Only acts while canSlowmo is set. Sound pitch follows the speed. Any speed other than 1
@@ -713,17 +744,17 @@
 			break;
 		case "skip_button":
 			soundHandlerScript.instance.playSound2D(soundHandlerScript.instance.beep);
-			// In state 2, skip only leaves the bullet camera while enemies remain. In state 3 it
-			// ends the outro at once. In states 0 and 1 it jumps straight to aiming.
-			if(state==2){
+			// In STATE_AIMING, skip only leaves the bullet camera while enemies remain. In
+			// STATE_OUTRO it ends the outro at once. In STATE_APPROACH and STATE_TURN_IN it jumps
+			// straight to aiming.
+			if(state==STATE_AIMING){
 				if(activeMission.enemyNum>0){
 					skipPressed++;
 					resumeGame();
 				}
-			}else if(state==3){
+			}else if(state==STATE_OUTRO){
 				missionTransitionTimer=0;
-				updateGameSpeed(1);
-				canSlowmo=false;
+				endSlowmo();
 			}else{
 				initMission();
 			}
@@ -764,10 +795,7 @@
 				activeCompleted.upgradeScreen.SetActive(false);
 				activeCompleted.gameObject.SetActive(false);
 			}else{
-				state=0;
-				airstrikePressed=false;
-				cutSceneInterface.SetActive(true);
-				cutSceneInterface.guiTexture.texture=cutSceneFrame;
+				returnToApproach();
 				activeCompleted.getNextLevel();
 				initScript.saveData();
 			}
@@ -821,10 +849,7 @@
 			rateBox.submit();
 			break;
 		case "rate_close":
-			state=0;
-			airstrikePressed=false;
-			cutSceneInterface.SetActive(true);
-			cutSceneInterface.guiTexture.texture=cutSceneFrame;
+			returnToApproach();
 			rateBox.endRate();
 			break;
 		case "shareButton":
@@ -932,10 +957,9 @@
 	/// </summary>
 	private void initMission(){
 		activeMission.gameObject.SetActive(true);
-		updateGameSpeed(1);
-		canSlowmo=false;
+		endSlowmo();
 		joystickScript.haveInit=false;
-		state=2;
+		state=STATE_AIMING;
 		soundHandlerScript.instance.endTransition();
 		aimCam.transform.rotation=activeMission.sniperPosition.transform.rotation;
 		aimCam.transform.position=activeMission.sniperPosition.transform.position;
@@ -976,6 +1000,68 @@
 	}
 	public static void unlockAchievement(string achievementID) {
 	}
+	/// <summary>
+	/// STATE_OUTRO: counts missionTransitionTimer down from OUTRO_FRAMES. At OUTRO_SLOWMO_END slow
+	/// motion is lifted. At 0 play either returns to STATE_APPROACH for the next mission's fly-in
+	/// or opens the completion screen and parks in STATE_GAME_END.
+	/// </summary>
+	private void updateOutro(){
+		if(missionTransitionTimer==0){
+			resumeGame();
+			resetZoom();
+			gameInterface.SetActive(false);
+			if(activeCompleted==null){
+				cutSceneInterface.SetActive(true);
+				airstrikePressed=false;
+				state=STATE_APPROACH;
+			}else{
+				initScript.sendAnalytics("complete screen");
+				activeCompleted.init();
+				headShot=bodyShot=legShot=armShot=bulletHit=bulletFired=0;
+				missionTimer=0;
+				state=STATE_GAME_END;
+			}
+		}else{
+			missionTransitionTimer--;
+			if(missionTransitionTimer==OUTRO_SLOWMO_END)endSlowmo();
+		}
+	}
+	/// <summary>
+	/// STATE_APPROACH: flies over APPROACH_FRAMES frames from prevPos to the sniper spot, staying
+	/// at least 1 unit above the terrain, then hands over to STATE_TURN_IN. totalShake is this
+	/// frame's sway, computed before moveSinZ advances.
+	/// </summary>
+	private void updateApproach(Vector3 totalShake){
+		if(missionTransitionTimer==APPROACH_FRAMES){
+			state=STATE_TURN_IN;
+			prevRot=aimCam.transform.rotation;
+			missionTransitionTimer=0;
+		}else{
+			moveSinZ+=0.08f;
+			// At frame 75 of 150 the camera is halfway there.
+			float timepos=missionTransitionTimer/(float)APPROACH_FRAMES;
+			Quaternion targetRot=Quaternion.LookRotation(activeMission.sniperPosition.transform.position-aimCam.transform.position);
+			Vector3 lerpPos=Vector3.Lerp(prevPos,activeMission.sniperPosition.transform.position,timepos);
+			lerpPos.y=Mathf.Max(lerpPos.y,Terrain.activeTerrain.SampleHeight(lerpPos)+1);
+			aimCam.transform.position=lerpPos;
+			aimCam.transform.rotation=Quaternion.Lerp(aimCam.transform.rotation,targetRot,0.1f)*Quaternion.Euler(totalShake);
+			missionTransitionTimer++;
+		}
+	}
+	/// <summary>
+	/// STATE_TURN_IN: over TURN_IN_FRAMES frames, turns from the fly-in rotation to the sniper
+	/// spot's rotation, then starts aiming through initMission.
+	/// </summary>
+	private void updateTurnIn(){
+		if(missionTransitionTimer==TURN_IN_FRAMES){
+			initMission();
+		}else{
+			moveSinZ+=0.05f;
+			float timepos=missionTransitionTimer/(float)TURN_IN_FRAMES;
+			aimCam.transform.rotation=Quaternion.Lerp(prevRot,activeMission.sniperPosition.transform.rotation,timepos);
+			missionTransitionTimer++;
+		}
+	}
 	private void Update () {
 		// Escape leaves to scene 1 even while paused, because this check runs before the pause
 		// return.
@@ -1009,63 +1095,16 @@
 			activeWeapon.transform.position=Vector3.Lerp(activeWeapon.transform.position,gunAim.transform.position,.13f);
 		}
 		switch(state){
-		case 3://away - cutscene
-				// When the outro count reaches 0, play either returns to state 0 for the next
-				// mission's fly-in or opens the completion screen and parks in state -99.
-				if(missionTransitionTimer==0){
-					resumeGame();
-					resetZoom();
-					gameInterface.SetActive(false);
-					if(activeCompleted==null){
-						cutSceneInterface.SetActive(true);
-						airstrikePressed=false;
-						state=0;
-					}else{
-						initScript.sendAnalytics("complete screen");
-						activeCompleted.init();
-						headShot=bodyShot=legShot=armShot=bulletHit=bulletFired=0;
-						missionTimer=0;
-						state=-99;
-					}
-				}else{
-					missionTransitionTimer--;
-					// 60 frames before the end, slow motion is lifted.
-					if(missionTransitionTimer==60){
-						updateGameSpeed(1);
-						canSlowmo=false;
-					}
-				}
-			break;
-		case 0:
-			if(missionTransitionTimer==150){
-				state=1;
-				prevRot=aimCam.transform.rotation;
-				missionTransitionTimer=0;
-			}else{
-				moveSinZ+=0.08f;
-				// Flies over 150 frames from prevPos to the sniper spot, staying at least 1 unit
-				// above the terrain. At frame 75 the camera is halfway there.
-				float timepos=missionTransitionTimer/150f;
-				Quaternion targetRot=Quaternion.LookRotation(activeMission.sniperPosition.transform.position-aimCam.transform.position);
-				Vector3 lerpPos=Vector3.Lerp(prevPos,activeMission.sniperPosition.transform.position,timepos);
-				lerpPos.y=Mathf.Max(lerpPos.y,Terrain.activeTerrain.SampleHeight(lerpPos)+1);
-				aimCam.transform.position=lerpPos;
-				aimCam.transform.rotation=Quaternion.Lerp(aimCam.transform.rotation,targetRot,0.1f)*Quaternion.Euler(totalShake);
-				missionTransitionTimer++;
-			}
-			break;
-		case 1:
-			if(missionTransitionTimer==50){
-				initMission();
-			}else{
-				moveSinZ+=0.05f;
-				// Over 50 frames, turns from the fly-in rotation to the sniper spot's rotation.
-				float timepos=missionTransitionTimer/50f;
-				aimCam.transform.rotation=Quaternion.Lerp(prevRot,activeMission.sniperPosition.transform.rotation,timepos);
-				missionTransitionTimer++;
-			}
-			break;
-		case 2:
+		case STATE_OUTRO:
+			updateOutro();
+			break;
+		case STATE_APPROACH:
+			updateApproach(totalShake);
+			break;
+		case STATE_TURN_IN:
+			updateTurnIn();
+			break;
+		case STATE_AIMING:
 			if(isAlive){
 				if(!canSlowmo){
 				// The aim rotation is centerAim plus sway plus the clamped player offsets. Aiming
